The luminescence read action's main routine is one long method that mixes two read strategies. The rule for how many results to expect from a started operation is written twice: the zero-count fallback and the doubling when both flashes are configured appear in the per-well scan-point loop and again in the whole-plate branch, so a later fix to one copy can silently miss the other. The 48-well limit for per-well multi-reads is a bare number, and the well-selection test and scan-point read are buried inline. Restructure the routine so each rule lives in one place. The commands sent, the counts expected and the order of reads must stay exactly as they are.

Today Execute sends the protocol, then picks one of two strategies. When multiReadsPerWell is set and the map has at most 48 entries, it walks every row and column, and for each selected well moves to it, queries the centre coordinate, asks for scan points and reads each point as a one-well operation. Otherwise it starts a single operation over the whole plateMap. Both branches end by handing ReadResults a count of expected results, and both compute that count by hand.

The two computations share two rules. A zero return from StartOperation is taken as one expected result, and when lumiProtocol.ti1 and lumiProtocol.ti2 are both positive the count is doubled because each run yields a Flash 1 and a Flash 2 result. The whole-plate branch adds a third rule: when lumiProtocol.nk is above 1 the count is multiplied by it, with a comment pointing at a case number explaining that Nk must not apply to the per-well scan points. The first two rules are duplicated line for line, eight levels deep in one copy and four in the other. That is the weakness I want gone: someone adjusting the flash rule, say to account for a third flash or a different condition, has to find both copies, and nothing ties them together.

I want one private method that takes the raw count from StartOperation and returns the number of results to expect, applying the zero fallback and the dual-flash doubling. The flash condition itself becomes a small read-only property so the test of ti1 and ti2 is written once. Both branches call the method. The nk multiplication stays in the whole-plate branch only, right next to its explanatory comment, because it belongs to that strategy alone and the per-well path must keep ignoring it.

I considered passing nk into the shared method as a scan-times argument, with the per-well path passing 1. That reads nicely, but I do not know the declared type of lumiProtocol.nk. The present code compares it to 1 and uses it in a compound multiply into an int, which compiles only when it converts implicitly to int, so passing it as an int parameter would compile as well.

Moving nk out of the helper changes the order of the multiplications in the whole-plate branch: the fallback and flash doubling happen first, then nk. Integer multiplication is commutative and associative, even under overflow wraparound, so the value handed to ReadResults is the same. As an example, take StartOperation returning 0, ti1 and ti2 both 5, and nk 3. Today the count goes 0 to 1, then times 3 gives 3, then times 2 gives 6. Under the new arrangement it goes 0 to 1, then times 2 gives 2, then times 3 gives 6. With StartOperation returning 12, ti2 of 0 and nk of 1, both versions hand ReadResults 12, because neither multiplier applies.

The per-well path changes in two more ways. The body of the scan-point loop, the move to the step position, building the one-entry mask, starting the operation, computing the expected count, incrementing totalReadResult and calling ReadResults with true, moves into a method that takes the PLATE_COORD. The loop then reads as a single call per point. The statement order inside is kept exactly: move, build the mask, start, compute, increment, read. The mask is still built fresh for every point, as now; I am not hoisting it out, because I do not know whether StartOperation keeps a reference to the array it receives, and sharing it would be a behaviour change I cannot justify.

The comment above totalReadResult says it counts scan points, not results, and that with two flashes each point adds 1 there but 2 to readResults. That stays true in the new method, since the increment is still a plain ++ and the doubling happens in the count passed to ReadResults, so I carry the comment over unchanged.

The second change in that path is the well test. The condition computes row times plateColumnCount plus col twice, once for the bounds check and once for the bit lookup, and relies on short-circuit evaluation so that positions past the end of the map are never indexed. I am pulling that into a method that computes the index once and returns the same short-circuit expression. The comment about row 6 column 0 being index 48 with 8 columns, outside a 48-well map, moves with it, since that is where the reasoning now lives. The call site keeps a one-line comment so the loop still explains why some positions are skipped.

The bare 48 in the strategy test becomes a named constant next to the fields, and the "96 well * 25 is too much" remark moves to the constant's comment, which is where a reader would look to understand the limit. The comment above the if already describes the limit in words; I update it to name the constant rather than repeat the number so the two cannot drift.

Nothing callers see changes. The constructor signature, its copy of the plate map and the field set are untouched, so the action built by the client and simulator wrappers and the one built during position calibration with a one-entry map and multiReadsPerWell false all behave as before. The calibration case goes down the whole-plate branch exactly as it does now, because its flag is false.

Edge cases worth checking are the ones the helpers now own. An empty or short map in the per-well path still skips out-of-range positions without indexing the BitArray, because the bounds check comes first in the returned expression. A map of exactly 48 entries still takes the per-well path, since the comparison stays less-than-or-equal. A StartOperation result of zero still becomes one before any multiplier applies. A protocol with only one flash configured, either ti1 or ti2 zero, still gets no doubling because the property keeps the conjunction of both positive tests.

A test should pin the expected counts for a handful of protocol combinations through both branches: zero and nonzero StartOperation returns, one flash versus two, and nk of 0, 1 and 3 in the whole-plate branch, asserting the per-well branch ignores nk. It should also assert that a 48-entry map with eight columns visits no position at index 48 or beyond and does not throw, and that totalReadResult ends equal to the number of scan points read regardless of the flash setting.

The result is an Execute that dispatches clearly between the two strategies, with the expected-result rule, the flash test, the well test and the size limit each defined once, and with the sequence of commands sent to the instrument identical to today's.

@@ -13,6 +13,10 @@
 		private Beltetro.LLC.Structures.PROT_LUMI lumiProtocol;
 		private bool multiReadsPerWell;
         private InstrumentCallback readCallback;
+
+		// Largest plate map that is read well by well when multiReadsPerWell is set.
+		// 96 well * 25 is too much.
+		private const int MaxMultiReadWells = 48;
 
 		/// <summary>
 		/// Reads luminescence for one head, either well by well with several scan points per well
@@ -35,9 +39,9 @@
 
 			CheckStatus(presentationClient.Command(this.lumiProtocol, "vj1", "td1", "ti1", "ra1", "rj1", "vj2", "td2", "ti2", "ra2", "rj2", "tik", "nk", "im"));
             
-			// Per-well multi-reads run only for maps of at most 48 wells. Larger maps take the
-			// whole-plate path even when multiReadsPerWell is set.
-			if (multiReadsPerWell && (plateMap.Length <= 48))				// 96 well * 25 is too much
+			// Per-well multi-reads run only for maps of at most MaxMultiReadWells wells. Larger maps
+			// take the whole-plate path even when multiReadsPerWell is set.
+			if (multiReadsPerWell && (plateMap.Length <= MaxMultiReadWells))
 			{
 				Beltetro.LLC.Structures.OPMODE opmode = new Beltetro.LLC.Structures.OPMODE();
 
@@ -49,9 +53,8 @@
 				{
 					for (int col = 0; col < plateColumnCount; col++)
 					{
-						// Skips positions past the end of the map. For example, with 8 columns,
-						// row 6 column 0 is index 48, which falls outside a 48-well map.
-						if (row * this.plateColumnCount + col < plateMap.Length && plateMap[row * this.plateColumnCount + col])
+						// Only positions inside the map whose bit is set are read
+						if (IsWellSelected(row, col))
 						{
 							// Only move to well if it is part of the plateMap
 							opmode.pmap = pmap;
@@ -67,32 +70,7 @@
 							ArrayList scanPoints = GetScanPoints(centerCoord, plateMap);
 							foreach (PLATE_COORD pt in scanPoints)
 							{
-								// Move x inches on x and y axis to perform a multi-read on each well
-								MoveToPos(PlateTargets.Steps, pt.row, pt.col);
-
-								// Always perform 1 well read by specifying a 1 well PLATE_MASK...
-								bool[] singleWellOn = new bool[1];
-								BitArray singleWellPlateMask = new BitArray(singleWellOn);
-
-								int readResults = StartOperation(singleWellPlateMask, this.lumiProtocol);
-
-								// A zero count from StartOperation is still taken as one expected
-								// result.
-								if (readResults == 0)
-								{
-									readResults = 1;
-								}
-								if ((lumiProtocol.ti1 > 0) && (lumiProtocol.ti2 > 0))
-								{
-									// we have Flash 1 and 2
-									readResults = readResults*2;		// 2 results to expect per run
-								}
-
-								// Counts scan points read, not results. With two flashes each
-								// point adds 1 here but 2 to readResults.
-								totalReadResult++;
-
-								ReadResults(readResults, true, readCallback);
+								ReadScanPoint(pt);
 							}
 						}
 					}
@@ -100,11 +78,7 @@
 			}
 			else
 			{
-				int readResults = StartOperation(plateMap, this.lumiProtocol);
-				if (readResults == 0)
-				{
-					readResults = 1;
-				}
+				int readResults = ExpectedResults(StartOperation(plateMap, this.lumiProtocol));
 
 				// - readResults has value for Nk - lum_scan_times which should only be applied
 				// to located scans result, not a normal scan. See case #5250 for more info.
@@ -112,14 +86,65 @@
 				{
 					readResults *= lumiProtocol.nk;
 				}
-
-				if ((lumiProtocol.ti1 > 0) && (lumiProtocol.ti2 > 0))
-				{
-					// we have Flash 1 and 2
-					readResults = readResults*2;		// 2 results to expect per run
-				}
 				ReadResults(readResults, false, readCallback);
 			}
 		}
+
+		/// <summary>
+		/// True when the position lies inside the plate map and its bit is set. Positions past
+		/// the end of the map are skipped. For example, with 8 columns, row 6 column 0 is
+		/// index 48, which falls outside a 48-well map.
+		/// </summary>
+		private bool IsWellSelected(int row, int col)
+		{
+			int index = row * this.plateColumnCount + col;
+			return index < plateMap.Length && plateMap[index];
+		}
+
+		/// <summary>
+		/// Reads one multi-read point of the current well as a single-well operation.
+		/// Nk does not apply to these points.
+		/// </summary>
+		private void ReadScanPoint(PLATE_COORD pt)
+		{
+			// Move x inches on x and y axis to perform a multi-read on each well
+			MoveToPos(PlateTargets.Steps, pt.row, pt.col);
+
+			// Always perform 1 well read by specifying a 1 well PLATE_MASK...
+			bool[] singleWellOn = new bool[1];
+			BitArray singleWellPlateMask = new BitArray(singleWellOn);
+
+			int readResults = ExpectedResults(StartOperation(singleWellPlateMask, this.lumiProtocol));
+
+			// Counts scan points read, not results. With two flashes each
+			// point adds 1 here but 2 to readResults.
+			totalReadResult++;
+
+			ReadResults(readResults, true, readCallback);
+		}
+
+		/// <summary>
+		/// Number of results to expect from one started operation. A zero count from
+		/// StartOperation is still taken as one expected result.
+		/// </summary>
+		private int ExpectedResults(int startedCount)
+		{
+			int readResults = startedCount;
+			if (readResults == 0)
+			{
+				readResults = 1;
+			}
+			if (HasBothFlashes)
+			{
+				// we have Flash 1 and 2
+				readResults = readResults*2;		// 2 results to expect per run
+			}
+			return readResults;
+		}
+
+		private bool HasBothFlashes
+		{
+			get { return (lumiProtocol.ti1 > 0) && (lumiProtocol.ti2 > 0); }
+		}
 	}
 }
